The multi-sweep button in the campaign sweep pop-up can promise more sweeps than the player can do. Its number ignores energy and the overall daily sweep allowance, both displayed beside it, and it goes stale when a sweep finishes or when energy or coupons change. It should never exceed what the campaign limit, coupons, energy and daily allowance permit, and should follow each of those updates. Lack of energy or allowance should leave it at 1, not close the pop-up. A number of 0 from the campaign limit or coupons should still close it, now also on those updates.

The number on the multi-sweep button lives in the field times, and resetRushTimes is what works it out. Today that method looks at two things only: the campaign's own daily limit, through DailyMaxNumber and DailyTimes, and the size of the coupon stack. Whatever comes out is capped at 10 and written to the button with setRushTenTimes.

Two other quantities matter just as much to a player. Each sweep costs energy, and there is an overall daily count of automatic sweeps with a maximum that depends on the VIP level. The sweep-result handler writes both to labels in the same pop-up, yet neither takes part in the calculation. The player can therefore read an energy figure that pays for four sweeps next to a button that says ten.

The second half of the problem is timing. The handler for sweep results refreshes only the daily count and energy labels, as its own comment says. The energy handler sets the energy label and stops there. The item handler refreshes the coupon label and may close the pop-up for players below VIP level 1, but it does not recompute the button either. So even the two inputs that are respected today can change under the button without the number moving.

Take a campaign without its own limit, 20 coupons, 24 energy, a cost of 6 per sweep, and 3 of 50 automatic sweeps used. Under the present lines DailyMaxNumber is not above 0, the coupon stack is positive, and times becomes the smaller of 20 and 10, so the button says 10. Under the new lines the first step still gives 10, the allowance leaves 47, the energy pays for 24 / 6 = 4, and the button says 4.

Now take the same kind of campaign with ample energy and allowance, opened with 10 coupons, after which the stack drops to 3. At present the item update changes the coupon label to 3 and the button keeps saying 10, at least until something else triggers a recalculation. With the item handler calling resetRushTimes, the number becomes 3 in the same pass as the label.

I split the calculation into two questions because the answers have different consequences. getAllowedTimes keeps the existing rules for the campaign limit and the coupons, and its result may be 0, which closes the pop-up. getAffordableTimes answers how many sweeps the energy and the daily allowance cover. Folding all four into one minimum would be shorter, but then running low on energy would close the window, and that is a poor response to a shortage the player can probably fix.

For that reason the second answer only ever lowers a number above 1, and never takes it below 1. A player with 2 energy and a cost of 6 gets 1 on the button, not 0, and the window stays open. That click still goes on to the caller, which probably already handles a sweep that cannot be paid for, since the button offers 10 in that situation today. I would check that the caller does answer such a request sensibly.

I want the coupon rules carried over exactly, including their slight asymmetry. In a limited campaign, a missing coupon item leaves the remaining count in charge, while a stack of 0 gives 0. In an unlimited campaign, a stack of 0 is treated like a missing item and gives 10. Returning item.Number directly when it is smaller than the remaining count is equivalent to the present code, because the remaining count is already at most 10 and a further minimum with 10 changes nothing.

The new inputs need care at their edges. The energy division must not run with a cost of 0, so a campaign without a cost puts no bound on the number. For the allowance I apply the bound only when the maximum is above 0, the same reading that DailyMaxNumber already gets. If a maximum of 0 really means no sweeps at all, the button is no worse than it is today. A used count above the maximum gives a negative remainder, which the floor of 1 absorbs. I assume energy and cost are whole numbers, as is probable for values printed this way, so the division rounds down as wanted.

Recomputing in more handlers means the window can close at more moments. A VIP player in a limited campaign whose stack reaches 0 now sees it close on the item update. That follows the rule already written beside the check for times at or below 0, and the alternative would be an open window with a 0 on its button. I consider it part of keeping the number current, and the task says so.

The item handler already has its own close for players below VIP level 1 who run out of coupons. Calling resetRushTimes after it without further thought could close the window twice in one pass, for instance in a limited campaign with an empty stack. I return straight after that close, so a single notification asks for it at most once. In the other handlers the recalculation comes last, after the labels are set, so no label is written once a close has been requested.

Notifications may arrive in any order, and a sweep result could come before the coupon stack or the campaign history is up to date. The number may then be briefly too high, but each later update that reaches resetRushTimes corrects it. I prefer this to gathering the changes and applying them in a later frame, which would add state for a very short-lived inaccuracy.

The cap of 10 now matters in several calculations and in the initial value of times, so I give it a name, MAX_RUSH_TIMES, next to the field. The public handlers keep their names, parameters and observer attributes. PopBattleChapterListManager keeps a protected field of this panel type, and nothing about the type changes for it.

Tests should pin the four bounds one at a time, each as the smallest of the set: coupons, campaign remainder, allowance remainder and energy. They should also check that energy for less than one sweep gives 1 with the window open, that a limited campaign with nothing left still closes, and that a zero cost does not throw. Finally, raising the sweep-result, energy and item notifications after changing the player data should each move the button, and an emptied stack below VIP level 1 should request exactly one close.

@@ -36,9 +36,13 @@
     OnEvent buttonCloseClick = null;
     /// <summary>
     /// The number shown on the multi-sweep button. resetRushTimes recomputes it and keeps it
-    /// between 0 and 10.
-    /// </summary>
-    int times = 10;
+    /// between 0 and MAX_RUSH_TIMES; 0 closes the pop-up.
+    /// </summary>
+    int times = MAX_RUSH_TIMES;
+    /// <summary>
+    /// Upper bound of the multi-sweep number, however much the player has left.
+    /// </summary>
+    const int MAX_RUSH_TIMES = 10;
 
     void Update()
     {
@@ -208,47 +212,77 @@
 	}
 
     /// <summary>
-    /// Sets times and the multi-sweep button label from the daily limit and the coupon count, and
-    /// closes the pop-up when the result is 0.
+    /// The number of sweeps that the campaign's daily limit and the coupons allow, at most
+    /// MAX_RUSH_TIMES. A result of 0 means that the pop-up has nothing left to offer.
+    /// </summary>
+    int getAllowedTimes()
+    {
+        Item item = ItemHelper.getRushCoupon(LocalCache.Gamer);
+        if (campaign.Data.DailyMaxNumber > 0)
+        {
+            // Remaining daily sweeps, clamped to 0..MAX_RUSH_TIMES. For example, a limit of 5 with
+            // 3 done gives 2, and 7 done gives max(0, -2) = 0.
+            int dailyRemainTimes = Mathf.Max(0, Mathf.Min(campaign.Data.DailyMaxNumber - campaign.DailyTimes, MAX_RUSH_TIMES));
+
+            // When there are fewer coupons than remaining sweeps, coupons decide: 2 remaining
+            // with 1 coupon gives 1. Without a coupon item, the remaining count is used.
+            if (item != null && item.Number < dailyRemainTimes)
+            {
+                return item.Number;
+            }
+            return dailyRemainTimes;
+        }
+
+        // Without a campaign limit, an empty coupon stack counts the same as no coupon item.
+        if (item != null && item.Number > 0)
+        {
+            return Mathf.Min(item.Number, MAX_RUSH_TIMES);
+        }
+        return MAX_RUSH_TIMES;
+    }
+
+    /// <summary>
+    /// The number of sweeps that the daily sweep allowance and the energy cover, at most
+    /// MAX_RUSH_TIMES. It can be 0 or less when either of them is used up.
+    /// </summary>
+    int getAffordableTimes()
+    {
+        int affordable = MAX_RUSH_TIMES;
+
+        // 今日剩余扫荡次数
+        int maxTimes = Calculation.Instance().GetDailyMaxAutoCampaignTimes(LocalCache.Gamer.VIPLevel);
+        if (maxTimes > 0)
+        {
+            affordable = Mathf.Min(affordable, maxTimes - LocalCache.Gamer.DailyAutoCampaignTimes);
+        }
+
+        // 体力足够的次数: 24 energy at a cost of 6 covers 4 sweeps.
+        int costEnergy = campaign.Data.CostEnergy;
+        if (costEnergy > 0)
+        {
+            affordable = Mathf.Min(affordable, LocalCache.Gamer.Energy / costEnergy);
+        }
+        return affordable;
+    }
+
+    /// <summary>
+    /// Sets times and the multi-sweep button label from the campaign limit, the coupon count, the
+    /// daily sweep allowance and the energy, and closes the pop-up when the result is 0.
     /// </summary>
     void resetRushTimes()
     {
         if (menu != null && campaign != null)
         {
-            Item item = ItemHelper.getRushCoupon(LocalCache.Gamer);
-            if (campaign.Data.DailyMaxNumber > 0)
-            {
-                // Remaining daily sweeps, clamped to 0..10. For example, a limit of 5 with 3 done
-                // gives 2, and 7 done gives max(0, -2) = 0.
-                int dailyRemainTimes = Mathf.Max(0, Mathf.Min(campaign.Data.DailyMaxNumber - campaign.DailyTimes, 10));
-
-                // When there are fewer coupons than remaining sweeps, coupons decide: 2 remaining
-                // with 1 coupon gives 1. Without a coupon item, the remaining count is used.
-                if (item != null && item.Number < dailyRemainTimes)
-                {
-                    times = Mathf.Min(item.Number, 10);
-                    menu.setRushTenTimes(Mathf.Min(item.Number, 10) + string.Empty);
-                }
-                else
-                {
-                    times = Mathf.Min(dailyRemainTimes, 10);
-                    menu.setRushTenTimes(Mathf.Min(dailyRemainTimes, 10) + string.Empty);
-                }
-            }
-            else
-            {
-                // 十倍扫荡按钮上实际的值
-                if (item != null && item.Number > 0)
-                {
-                    times = Mathf.Min(item.Number, 10);
-                    menu.setRushTenTimes(Mathf.Min(item.Number, 10) + string.Empty);
-                }
-                else
-                {
-                    times = 10;
-                    menu.setRushTenTimes(10 + string.Empty);
-                }
-            }
+            // 十倍扫荡按钮上实际的值
+            times = getAllowedTimes();
+
+            // Missing energy or allowance lowers the number to 1 at the least, so that it never
+            // closes the pop-up and a click still reaches the caller.
+            if (times > 1)
+            {
+                times = Mathf.Max(1, Mathf.Min(times, getAffordableTimes()));
+            }
+            menu.setRushTenTimes(times + string.Empty);
 
             // A count of 0 closes the pop-up. For example, a limited campaign with 2 sweeps left
             // but a coupon stack of 0 gives 0 < 2, so times is 0.
@@ -266,8 +300,8 @@
     #region 事件
     #region rusult
     /// <summary>
-    /// After a sweep, refreshes only the daily count and energy labels; the coupon label follows
-    /// through ItemListUpdate.
+    /// After a sweep, refreshes the daily count and energy labels and the multi-sweep number, which
+    /// can close the pop-up; the coupon label follows through ItemListUpdate.
     /// </summary>
     [COTK.Observer(COTK.NotifyType.CampaignAuto)]
 	public void rushResult(model.GameEvent evt)
@@ -282,6 +316,9 @@
             // 体力
             int maxEnergy = Calculation.Instance().GetMaxEnergy(LocalCache.Gamer.Level);
             menu.setTotalEnergy(LocalCache.Gamer.Energy + "/" + maxEnergy);
+
+            // 十倍扫荡次数
+            resetRushTimes();
         }
 	}
     #endregion
@@ -307,12 +344,16 @@
 			// 体力
 			int maxEnergy = Calculation.Instance().GetMaxEnergy(LocalCache.Gamer.Level);
 			menu.setTotalEnergy(LocalCache.Gamer.Energy + "/" + maxEnergy);
+
+			// 十倍扫荡次数
+			resetRushTimes();
 		}
 
 	}
 
 	/// <summary>
-	/// Refreshes the coupon label. Below VIP level 1, running out of coupons closes the pop-up.
+	/// Refreshes the coupon label and the multi-sweep number. Below VIP level 1, running out of
+	/// coupons closes the pop-up; otherwise it closes only when the number becomes 0.
 	/// </summary>
 	[COTK.Observer(COTK.NotifyType.ItemListUpdate)]
 	public void onGamerChangeCounpon(model.GameEvent evt)
@@ -335,8 +376,13 @@
 				if(item == null || item.Number<=0)
 				{
 					close(null);
+					// resetRushTimes could ask for the same close a second time.
+					return;
 				}
 			}
+
+			// 十倍扫荡次数
+			resetRushTimes();
 		}
 	}
     #endregion
